The lobby room list sets the panel height in two separate ways. A rebuild first zeroes the height, then adds one row's worth of height inside the loop that creates the rows. So the sizing rule is tangled with row creation and split across two statements. The rebuild should read as clear, add rows, then size once. The no-rooms text should also be toggled the same way everywhere.

Today OnMatchesReceived does three jobs in one body. It destroys every child of Panel and writes a zero height into Panel.sizeDelta. Then, for each room in newest-first order, it instantiates the inactive Prefab, initialises its RoomView, activates it, and adds Prefab.sizeDelta.y + _spacing*2 to the panel's height. The height ends up right, but the rule lives in two places. The reset builds a fresh Vector2 with a zero y. The loop accumulates with += and a second Vector2. Anyone changing the per-row formula has to find both and keep them consistent, and the comment explaining the formula is buried inside the loop. The no-rooms text is also flipped through the same NoRoomsText.gameObject.SetActive chain in Update and in OnMatchesReceived.

I want one method that owns the height: it sets the panel height for a given number of rows. Clearing calls it with zero, and the rebuild calls it once with the number of rooms after all rows exist. Row creation moves into its own small method, so the loop body is a single call. Clearing the old rows gets a name of its own. A show/hide helper for the no-rooms text replaces both direct SetActive calls, one in Update and one in the empty-response branch.

Another option is to keep accumulating and just extract the += line, but that keeps two ways of writing the height. Computing rows times row height in one place is simpler and states the layout rule directly. To know the count up front, the ordered sequence is materialised with ToArray. System.Linq is already imported for OrderByDescending, so no new import is needed. The x component of sizeDelta is still carried over unchanged, as before.

On behaviour: a null or empty array still clears the panel, leaves the height at zero, shows the no-rooms text and returns early. Rooms are still instantiated in descending CreationTime order, and each clone is still activated only after Init. The height now changes once after the loop instead of once per row. All of this happens inside a single callback, so nothing on screen can observe the intermediate heights. Summing versus multiplying can differ by a rounding hair for non-integer sizes, but that has no visual effect. RoomSelected, the refresh timing and the public fields are untouched, so RoomView's call back into the lobby still works.

For example, take a prefab height of 100 and spacing of 10 with three rooms. Today the height goes 0, 120, 240, 360. After the change it goes from 0 straight to 3 * (100 + 20) = 360. With an empty array, both versions leave the height at 0 with the text shown. A test should pin down the final height for zero, one and several rooms, the newest-first child order, and the text being visible only for empty or null responses.

@@ -63,7 +63,7 @@
             // time.
             if (_refresh && _refreshTime <= Time.time)
             {
-                NoRoomsText.gameObject.SetActive(false);
+                ShowNoRooms(false);
                 DataContext.GetMatches(OnMatchesReceived);
                 _refreshTime = Time.time + RefreshStep;
             }
@@ -74,24 +74,43 @@
             // Every response clears all rows and resets the panel height to zero before
             // rebuilding. A null or empty array leaves the panel empty and shows the no-rooms
             // text.
-            GameObjectHelpers.DestroyAllChildren(Panel.gameObject);
-            Panel.sizeDelta = new Vector2(Panel.sizeDelta.x, 0);
+            ClearRooms();
             if (sudokuRooms == null || sudokuRooms.Length == 0)
             {
-               NoRoomsText.gameObject.SetActive(true);
+                ShowNoRooms(true);
                 return;
             }
-            foreach (var room in sudokuRooms.OrderByDescending(r => r.CreationTime))
+            var rooms = sudokuRooms.OrderByDescending(r => r.CreationTime).ToArray();
+            foreach (var room in rooms)
             {
-                var go = Instantiate(Prefab.gameObject, Panel.transform);
-                go.GetComponent<RoomView>().Init(room, this);
-                go.SetActive(true);
+                AddRoomRow(room);
+            }
+            SetPanelHeight(rooms.Length);
+        }
 
-                
-                // Each row adds its prefab height plus twice the spacing. Example: a prefab height
-                // of 100 and spacing of 10 add 120 per room, so three rooms give a height of 360.
-                Panel.sizeDelta += new Vector2(0, Prefab.sizeDelta.y + _spacing*2);
-            }
+        private void ClearRooms()
+        {
+            GameObjectHelpers.DestroyAllChildren(Panel.gameObject);
+            SetPanelHeight(0);
+        }
+
+        private void AddRoomRow(SudokuRoom room)
+        {
+            var go = Instantiate(Prefab.gameObject, Panel.transform);
+            go.GetComponent<RoomView>().Init(room, this);
+            go.SetActive(true);
+        }
+
+        // Each row takes its prefab height plus twice the spacing. Example: a prefab height
+        // of 100 and spacing of 10 give 120 per room, so three rooms give a height of 360.
+        private void SetPanelHeight(int rows)
+        {
+            Panel.sizeDelta = new Vector2(Panel.sizeDelta.x, rows * (Prefab.sizeDelta.y + _spacing*2));
+        }
+
+        private void ShowNoRooms(bool show)
+        {
+            NoRoomsText.gameObject.SetActive(show);
         }
 
         public override void OnMenuBack()
